The meter page sizes its photo grid in two places that can disagree. On each layout pass it uses the page's current size. When photos are reloaded after a save, a capture or a gallery import, it uses the app-wide screen size instead. After the device is rotated, a reload can therefore give the grid the height for the wrong orientation. That leaves a blank band under the photos or cuts rows off until the next layout pass. The grid height should always follow the page's most recent real size, from one shared sizing rule.

The photo grid's height is computed in two places today. OnSizeAllocated takes the width and height it is handed and picks a column count. Landscape gives 9 on iOS desktop, 6 on other iOS idioms, 8 on desktop elsewhere and 5 otherwise. Portrait gives 6 on desktop and 3 otherwise. It then sets flvMeteter_Photos.HeightRequest to the rounded-up row count times 110. GetPhotosByInvId repeats the same nested if/else table word for word, with one difference: it decides orientation from App.ScreenWidth and App.ScreenHeight. The doc comment on OnSizeAllocated already admits this split.

The duplication is more than cosmetic. The two copies answer the same question from different sources. The page size passed to OnSizeAllocated changes on every rotation. App.ScreenWidth and App.ScreenHeight are application-wide values, probably recorded once when the app starts and not refreshed on rotation. GetPhotosByInvId is the method every reload path goes through. The save, speech-and-camera and gallery parts of this page call it, and so does the "Photos" message handler. A reload after rotating can therefore compute the height for the other orientation. The next layout pass would fix this, but nothing triggers one when only the photo list changes.

Here is a concrete case on an Android phone. App.ScreenWidth and App.ScreenHeight describe portrait, and the user has turned the phone to landscape with 7 photos. OnSizeAllocated sees width greater than height, chooses 5 columns and sets ceil(7 / 5) = 2 rows, so 220. The user then takes another photo, and GetPhotosByInvId runs with 8 photos. It reads the portrait screen size, chooses 3 columns and sets ceil(8 / 3) = 3 rows, so 330, while the page is still in landscape. The layout rule used a moment earlier would have given ceil(8 / 5) = 2 rows, 220. In the other direction, starting in landscape and rotating to portrait, the reload gives too few rows and the grid clips.

The fix I want is one source of truth for the page size and one sizing routine. OnSizeAllocated will record the width and height it receives in two new fields, allocatedWidth and allocatedHeight, and then resize the grid. GetPhotosByInvId will resize the grid through the same routine after it swaps in the new invPhotos. Both paths then derive the column count from the last size the page was actually laid out at.

I considered the other direction the code hints at: making OnSizeAllocated also use App.ScreenWidth and App.ScreenHeight so the two copies agree. That would make them consistent, but consistently wrong after rotation, since those values probably do not follow the device. I also considered having GetPhotosByInvId read the page's Width and Height properties directly. That is close, but OnSizeAllocated is the hook the page already trusts for layout, and keeping the size it hands over makes the dependency explicit. It also avoids relying on property values that can still be -1 on the first appearance. The constructor runs before any layout, and OnAppearing may reload photos before OnSizeAllocated has fired.

That first-appearance case needs a fallback. Xamarin.Forms can report sizes of -1 before the first real layout. Storing those would turn every later reload into a portrait calculation. So OnSizeAllocated keeps a size only when both width and height are greater than zero, and the fields start at -1. When the sizing routine finds no positive recorded size, it falls back to App.ScreenWidth and App.ScreenHeight. That is exactly what GetPhotosByInvId does today, so the first load behaves as before. The fallback and the -1 starting values go next to invPhotos, whose comment about driving the grid height gets a note that the page size now drives it too.

The column table moves into a private method, GetPhotoColumnCount, that takes a width and height and returns the same numbers as today in the same order of tests. It keeps the file's nested if/else style, so anyone comparing it with the old table can see nothing moved. A square size still counts as portrait, because the test stays width > height. The row height of 110 becomes a named constant, PhotoRowHeight, next to the other private fields. ResizePhotoGrid then chooses the size, recorded or fallback, asks for the column count, rounds up invPhotos.Count divided by it, and multiplies by PhotoRowHeight.

The empty branch of GetPhotosByInvId sets HeightRequest to invPhotos.Count with a comment saying that is zero. Through ResizePhotoGrid, an empty list gives ceil(0 / n) = 0 rows, so 0. That is the same height, now reached by the same rule as every other case, and the misleading use of a count as a height disappears. A null list from the service still becomes an empty list before the resize, so invPhotos is never null when the routine reads its Count. invPhotos is also created in the constructor, so OnSizeAllocated can never meet it unset.

Error handling stays where it is. ResizePhotoGrid has no try/catch of its own, because both callers already wrap the call in their own try blocks, which log through FileManager.SaveLog and show Common.DisplayErrorMessage. Adding another layer would only produce a second, differently worded message for the same failure. The finally in GetPhotosByInvId that hides the loading dialog is untouched. The order inside the non-empty branch is also kept: the height is set before FlowItemsSource gets its ToList copy, as it is now.

Nothing public changes shape. GetPhotosByInvId keeps its signature, and every caller passes inventoryId, "Meter Cupboard", "Meter Details" and the selected meter name exactly as before. The constructor signature used by the report page is unchanged. The footer, delete frame and select-all panel are still toggled as before. The only visible difference is the grid height after a reload in an orientation different from the one App.ScreenWidth and App.ScreenHeight describe.

Some comments become false and must be mended: the file header's line about both methods sizing the grid, the doc comment on OnSizeAllocated, and the summary on GetPhotosByInvId. The inline example in OnSizeAllocated (7 photos, 3 rows, 330) moves to the new routine's summary, where it is still correct. The gallery branch of the "Photos" handler calls drpSelectedItems.SelectedItem.ToString() unguarded. That is a separate matter and stays as it is.

For the same landscape phone with 8 photos, the new lines give this. OnSizeAllocated has stored, say, a width larger than the height, and GetPhotosByInvId calls ResizePhotoGrid. The routine sees positive recorded values, picks 5 columns and sets 220, matching the layout pass. On a fresh page where OnSizeAllocated has only been called with -1 values, the routine falls back to the screen size. In portrait with 7 photos it gives 3 columns and 330, which is today's number.

A test should pin this down. It can open the meter page through the Meters menu, as the existing menu tests do. It then calls the layout path with a landscape size, for example 800 by 400, and then reloads photos. It checks that the grid's HeightRequest matches the landscape column count rather than the portrait one. A second check should feed sizes of -1 and confirm that the previously recorded landscape size still wins. A third should confirm that an empty photo list leaves the height at 0.

@@ -6,7 +6,8 @@
  * isRefresh is set, subscribes to the "Photos" message, reads the custom-camera setting and
  * creates a new background worker. For the "Photos" message, it passes gallery images to
  * ProcessPhoto and then rebuilds the grid. Grid height comes from the photo count and a column
- * count chosen by orientation, platform and idiom, in both OnSizeAllocated and GetPhotosByInvId.
+ * count chosen by orientation, platform and idiom; OnSizeAllocated and GetPhotosByInvId both size
+ * the grid from the last real page size, falling back to the stored screen size before layout.
  * Each handler logs and displays its exceptions instead of throwing them.
  */
 using System;
@@ -72,16 +73,27 @@
         /// </summary>
         private bool isUseCustomCamera = false;
         /// <summary>
+        /// Height in units given to each row of the photo grid.
+        /// </summary>
+        private const double PhotoRowHeight = 110;
+        /// <summary>
         /// Replaced by a new instance on every OnAppearing, with its three handlers attached to the
         /// new instance.
         /// </summary>
         BackgroundWorker backgroundWorker;
         /// <summary>
         /// Photos of the currently selected meter, numbered from 1 in indexNo; their count drives
-        /// the grid height.
+        /// the grid height together with the last allocated page size.
         /// </summary>
         List<invphoto> invPhotos;
         SKImage imgcanvasBackground;
+        /// <summary>
+        /// Last real page size passed to OnSizeAllocated; both stay -1 until the page has been
+        /// given a positive size, and the photo grid then falls back to App.ScreenWidth and
+        /// App.ScreenHeight.
+        /// </summary>
+        private double allocatedWidth = -1;
+        private double allocatedHeight = -1;
 
         /// <summary>
         /// inventoryId selects the report whose meters are shown; when isExported is true, the
@@ -258,61 +270,23 @@
         }
 
         /// <summary>
-        /// Recomputes the grid height from the new page size; GetPhotosByInvId repeats the same
-        /// column table but reads App.ScreenWidth and App.ScreenHeight instead.
+        /// Remembers the new page size when it is a real one and resizes the photo grid from it;
+        /// GetPhotosByInvId sizes the grid from the same remembered size, so both agree on the
+        /// orientation.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
             try
             {
-
-                double totalLine = 0;
-                double columnCount = 0;
-
-                // Landscape: 9 columns on iOS desktop, 6 on other iOS idioms, 8 on desktop
-                // elsewhere, 5 otherwise; portrait: 6 on desktop, 3 otherwise.
-                if (width > height)
-                {
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        if (Device.Idiom == TargetIdiom.Desktop)
-                        {
-                            columnCount = 9;
-                        }
-                        else
-                        {
-                            columnCount = 6;
-                        }
-                    }
-                    else
-                    {
-                        if (Device.Idiom == TargetIdiom.Desktop)
-                        {
-                            columnCount = 8;
-                        }
-                        else
-                        {
-                            columnCount = 5;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Device.Idiom == TargetIdiom.Desktop)
-                    {
-                        columnCount = 6;
-                    }
-                    else
-                    {
-                        columnCount = 3;
-                    }
-                }
-
-                // Rows are rounded up and each row gets 110 units, e.g. 7 photos in portrait on a
-                // phone give ceil(7 / 3) = 3 rows, so 330.
-                totalLine = Math.Ceiling(Convert.ToDouble(invPhotos.Count) / columnCount);
-                flvMeteter_Photos.HeightRequest = totalLine * 110;
+                // Sizes of -1 arrive before the first layout; they are not kept, so they cannot
+                // replace a real size already recorded.
+                if (width > 0 && height > 0)
+                {
+                    allocatedWidth = width;
+                    allocatedHeight = height;
+                }
+                ResizePhotoGrid();
             }
             catch (Exception ex)
             {
@@ -341,8 +315,8 @@
 
         /// <summary>
         /// Loads the photos stored for one inventory, room, section and meter type, numbers them,
-        /// sizes the grid and binds them; the footer is shown only when there is at least one
-        /// photo.
+        /// sizes the grid for the last allocated page size and binds them; the footer is shown
+        /// only when there is at least one photo.
         /// </summary>
         public void GetPhotosByInvId(int inventoryId, string RoomName, string sectionName, string typeName)
         {
@@ -358,50 +332,9 @@
                         item.indexNo = iIndex++;
                     }
                     invPhotos = lstdispalyphoto;
-                    double totalLine = 0;
-                    double columnCount = 0;
-
-                    // Orientation here comes from the app's stored screen size, not from a size
-                    // passed in.
-                    if (App.ScreenWidth > App.ScreenHeight)
-                    {
-                        if (Device.OS == TargetPlatform.iOS)
-                        {
-                            if (Device.Idiom == TargetIdiom.Desktop)
-                            {
-                                columnCount = 9;
-                            }
-                            else
-                            {
-                                columnCount = 6;
-                            }
-                        }
-                        else
-                        {
-                            if (Device.Idiom == TargetIdiom.Desktop)
-                            {
-                                columnCount = 8;
-                            }
-                            else
-                            {
-                                columnCount = 5;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Device.Idiom == TargetIdiom.Desktop)
-                        {
-                            columnCount = 6;
-                        }
-                        else
-                        {
-                            columnCount = 3;
-                        }
-                    }
-
-                    totalLine = Math.Ceiling(Convert.ToDouble(invPhotos.Count) / columnCount);
-                    flvMeteter_Photos.HeightRequest = totalLine * 110;
+                    // Sized by the same rule as OnSizeAllocated, so a reload after a rotation
+                    // keeps the orientation of the last layout pass.
+                    ResizePhotoGrid();
                     // The grid gets a ToList copy, so later changes to invPhotos do not alter the
                     // bound list.
                     flvMeteter_Photos.FlowItemsSource = invPhotos.ToList();
@@ -420,8 +353,9 @@
                 {
                     invPhotos = lstdispalyphoto ?? new List<invphoto>();
                     flvMeteter_Photos.FlowItemsSource = invPhotos;
-                    // The count is 0 in this branch, so the grid collapses to zero height.
-                    flvMeteter_Photos.HeightRequest = invPhotos.Count;
+                    // The list is empty in this branch, so the grid collapses to zero rows and
+                    // zero height.
+                    ResizePhotoGrid();
                     grdFooter.IsVisible = false;
                     frmDeletePhoto.IsVisible = false;
                     stkSelectAll.IsVisible = false;
@@ -441,6 +375,28 @@
         }
 
         /// <summary>
+        /// Sets the photo grid height from the number of photos in invPhotos and the column count
+        /// for the last allocated page size, or for App.ScreenWidth and App.ScreenHeight while the
+        /// page has no real size yet. Rows are rounded up and each row gets PhotoRowHeight units,
+        /// e.g. 7 photos in portrait on a phone give ceil(7 / 3) = 3 rows, so 330; no photos give
+        /// a height of 0. Callers handle exceptions.
+        /// </summary>
+        private void ResizePhotoGrid()
+        {
+            double width = allocatedWidth;
+            double height = allocatedHeight;
+            if (width <= 0 || height <= 0)
+            {
+                width = App.ScreenWidth;
+                height = App.ScreenHeight;
+            }
+
+            double columnCount = GetPhotoColumnCount(width, height);
+            double totalLine = Math.Ceiling(Convert.ToDouble(invPhotos.Count) / columnCount);
+            flvMeteter_Photos.HeightRequest = totalLine * PhotoRowHeight;
+        }
+
+        /// <summary>
         /// Only the value "1" enables the custom camera; any other stored value disables it, and a
         /// missing setting leaves isUseCustomCamera unchanged.
         /// </summary>
@@ -605,5 +561,35 @@
             }
         }
 
+        /// <summary>
+        /// Column count for the photo grid. Landscape: 9 columns on iOS desktop, 6 on other iOS
+        /// idioms, 8 on desktop elsewhere, 5 otherwise; portrait (including a square size): 6 on
+        /// desktop, 3 otherwise.
+        /// </summary>
+        private double GetPhotoColumnCount(double width, double height)
+        {
+            if (width > height)
+            {
+                if (Device.OS == TargetPlatform.iOS)
+                {
+                    if (Device.Idiom == TargetIdiom.Desktop)
+                    {
+                        return 9;
+                    }
+                    return 6;
+                }
+                if (Device.Idiom == TargetIdiom.Desktop)
+                {
+                    return 8;
+                }
+                return 5;
+            }
+            if (Device.Idiom == TargetIdiom.Desktop)
+            {
+                return 6;
+            }
+            return 3;
+        }
+
     }
 }
